A spawn point only works with exactly two waypoints: a child named Target that has its own child named Target. With a single Target, the point throws. Any deeper Target is drawn nowhere, stays unflattened and is never given to the enemy. Designers should be able to nest as many Target waypoints as a route needs, one or more. Enemies should walk all of them in order.

Today every method except `Update` looks up the same two transforms by hand: `this.transform.Find("Target")` and then `target.Find("Target")`. `OnDrawGizmos` draws a red line to the first and a green line from the first to the second. `Start` zeroes the y of both. `SpawnBaddie` feeds both to `enemyMovementScript.AddWaypoint`. The route length is therefore fixed at two. If a point has only one Target, `targetChild` is null and reading `targetChild.position` throws, in the editor gizmo pass as well as at start. The comment on the flattening line already expects people to add more waypoints, and those extra ones are silently ignored.

The structure already implies a chain, because each Target is found inside the previous one. So I want one private helper that follows that chain. It starts at the child named Target and keeps calling `Find("Target")` on the last hit until it returns null. It returns the transforms in order. All three methods then loop over that array. I prefer this to adding a public list of transforms on the component. A list would duplicate what the hierarchy already encodes, and spawn points that are set up in code would have to fill it. Those points only add the component and set `SpawnObject`, `huntTarget` and `enemyTextures`. Keeping the nested-child convention means existing scenes and that setup code behave exactly as before.

Order matters when flattening. Setting a parent's world position moves its children, so the loop has to go parent first, as the current code does with target before targetChild. The helper returns the chain top-down, so each child gets its own y set after its parent has already moved it. For the gizmos, the first leg from the spawn point stays red and every later leg is green, which is what the two-waypoint case draws now. Every waypoint still gets the target.png icon. If there is no Target at all, the array is empty. The editor then draws only the spawn icon, and the enemy gets no waypoints and probably heads straight for `huntTarget`; `enemy_movement` still has to be checked for that case. The file header and the comment above the `AddWaypoint` calls describe the fixed two-level layout, so both need rewording.

Two examples. Take a point with three nested Targets at heights 2, 5 and 1. Under the current lines, only the first two are flattened, only two legs are drawn, and the enemy receives two waypoints, so the third Target does nothing. Under the new lines all three end at y=0, three legs are drawn (red, green, green), and `AddWaypoint` is called three times in chain order. Now take a point with a single Target. Under the current lines, `OnDrawGizmos` and `Start` both throw a NullReferenceException. Under the new lines, it draws one red leg and the enemy gets one waypoint.

A test should build a spawn point with three nested Targets at nonzero heights and run `Start`. It should check that every Target's y is 0. After `SpawnBaddie`, it should check that the enemy's movement script received the three positions in order. A second case should cover a lone Target and check that nothing throws and one waypoint arrives. The existing two-level setup should still give the same two waypoints it gives today.

@@ -1,8 +1,8 @@
 /*
- * Spawn point that needs a child named Target with its own child Target. In the editor it draws
- * lines and icons to both. At start it flattens them to y=0. Each frame it counts down and, while
- * the director allows more enemies, spawns one textured by its tier and routes it through both
- * waypoints.
+ * Spawn point that needs a chain of one or more children named Target, each nested in the one
+ * before. In the editor it draws lines and icons along the chain. At start it flattens them to
+ * y=0. Each frame it counts down and, while the director allows more enemies, spawns one
+ * textured by its tier and routes it through every waypoint in order.
  */
 using System;
 using UnityEngine;
@@ -22,29 +22,45 @@
 	
  	public void OnDrawGizmos()
  	{
-		var target=this.transform.Find("Target");
-		var targetChild=target.Find("Target");
-		Gizmos.color=Color.red;
-		Gizmos.DrawLine(this.transform.position,target.position);
-		Gizmos.color=Color.green;
-		Gizmos.DrawLine(target.position,targetChild.position);
+		var waypoints=GetWaypoints();
+		var previous=this.transform.position;
+		for (int i=0; i<waypoints.Length; i++)
+		{
+			// The leg from the spawn point is red, every later leg green.
+			Gizmos.color= i==0 ? Color.red : Color.green;
+			Gizmos.DrawLine(previous,waypoints[i].position);
+			previous=waypoints[i].position;
+		}
 		
 		Gizmos.DrawIcon(this.transform.position, "spawn_point.png");
-		Gizmos.DrawIcon(target.position, "target.png");
-		Gizmos.DrawIcon(targetChild.position, "target.png");
+		foreach (var waypoint in waypoints)
+			Gizmos.DrawIcon(waypoint.position, "target.png");
 	}
 	
+	/// <summary>
+	/// Follows the chain of children named Target, each nested in the one before it.
+	/// </summary>
+	private Transform[] GetWaypoints ()
+	{
+		var waypoints=new System.Collections.Generic.List<Transform>();
+		var current=this.transform.Find("Target");
+		while (current!=null)
+		{
+			waypoints.Add(current);
+			current=current.Find("Target");
+		}
+		return waypoints.ToArray();
+	}
 	
 	public void Start ()
 	{	
-		var target=this.transform.Find("Target");
-		var targetChild=target.Find("Target");
-		var targetPos= target.position;
-		targetPos.y=0;
-		target.position=targetPos;
-		targetPos= targetChild.position;
-		targetPos.y=0;
-		targetChild.position=targetPos;//just incase someone was stupid enough to add more waypoints' y!=0 then the first one's
+		// Parents come first, so flattening one moves its children before their own turn.
+		foreach (var waypoint in GetWaypoints())
+		{
+			var targetPos= waypoint.position;
+			targetPos.y=0;
+			waypoint.position=targetPos;
+		}
 		
 		directorScript=(director_tweak_vars)GameObject.Find("Director").GetComponent(typeof(director_tweak_vars));
 	}
@@ -65,8 +81,7 @@
 	
 	public void SpawnBaddie ()
 	{
-		var target=this.transform.Find("Target");
-		var targetChild=target.Find("Target");
+		var waypoints=GetWaypoints();
 		var enemy = Instantiate(SpawnObject) as GameObject;
 		enemy.SendMessage("SetType", spawnType);
 		// A spawnType outside 0 to 2 keeps the prefab's own texture.
@@ -90,8 +105,8 @@
 		
 		var enemyMovementScript=(enemy_movement)enemy.GetComponent(typeof(enemy_movement));
 		enemyMovementScript.target=huntTarget;
-		// The enemy gets the Target child first, then that child's child.
-		enemyMovementScript.AddWaypoint(target.position);
-		enemyMovementScript.AddWaypoint(targetChild.position);
+		// The enemy gets the waypoints in chain order, from the Target child downwards.
+		foreach (var waypoint in waypoints)
+			enemyMovementScript.AddWaypoint(waypoint.position);
 	}
 }
